Loading user equations fails with an exception as soon as a loaded equation has an ID that is already taken, for example when a second equation file is loaded on top of a first. The equations end up half loaded. Every equation in the file should load: the one already present keeps its ID, the clashing one receives an unused ID, and a warning is logged for each renumbering.

The load loop handles one XML element at a time: it builds a `UserDataEntry`, calls `fromXML`, adds the entry to `UserData`, then adds its ID and name to `UserDataIDToName`. The second add is a plain `Dictionary.Add`, which throws on a key that is already there. By then the entry is already in `UserData`, so the two collections disagree and the rest of the file is never read. Loading appends to what is already held, and user IDs start at 2000, so two independently made files probably collide on their very first equation.

Say the map already holds 2000 for "Velocity", and the file holds "Depth" with 2000 and "Slope" with 2001. Today "Depth" goes into `UserData`, the dictionary throws, "Slope" is lost, and ID 2000 still resolves to "Velocity". With the new lines "Depth" becomes 2002, "Slope" keeps 2001, and both are in both collections. A file with two entries that lack an ID behaves similarly: both come in as 0, the first keeps 0, and the second gets 2000 if that is free.

The example also shows why I read the whole file into a list first. Renumbering inside the existing loop would give "Depth" 2001, the next free value at that moment, and push "Slope" off an ID it rightly owns. With all loaded entries known, their IDs count as taken. A side effect is that if `fromXML` throws on some element, nothing has been added yet, whereas today the earlier entries stay behind. Switching to the dictionary indexer would also stop the exception, but it would silently redirect an ID to another equation, which is worse. Skipping the clashing entry would lose the user's work.

There is already a method documented as returning the smallest ID at or above 2000 that no entry uses, but it looks at entries only. What throws here is a key in `UserDataIDToName`, and a key could outlive its entry if some caller removes from one collection and not the other. So the helper collects the map's keys, the IDs in `UserData` and the IDs from the file, then walks up from `userDataStartID`. Anything that refers to the renumbered equation by its old ID already resolves to the other one, so I log a warning with the name and both IDs rather than change it quietly.

A test should pin down the three-equation example, the two entries without an ID, and a file without clashes, where every ID must come through as stored. It should also check that each entry in `UserData` has its own mapping afterwards. Repeated names are a separate matter: `UserData.Add` still receives the name as loaded, and it still runs before the map is touched.

@@ -176,6 +176,29 @@
         private const UInt64 userDataStartID = 2000;
 
         /// <summary>
+        /// Gives a loaded entry a new ID when its own is already mapped to a name. The new ID is the
+        /// smallest one from userDataStartID upward that is used neither here nor by any entry of
+        /// the file being loaded.
+        /// </summary>
+        private void resolveIDClash(UserDataEntry ude, List<UserDataEntry> loadedEntries)
+        {
+            if (!UserDataIDToName.ContainsKey(ude.ID))
+                return;
+
+            var takenIDs = new HashSet<UInt64>(UserDataIDToName.Keys);
+            takenIDs.UnionWith(loadedEntries.Select(x => x.ID));
+            foreach (var entry in UserData)
+                takenIDs.Add(entry.ID);
+
+            UInt64 newID = userDataStartID;
+            while (takenIDs.Contains(newID))
+                newID++;
+
+            Log.Warning("user equation {Name} has ID {OldID}, which is already in use; changed to {NewID}", ude.Name, ude.ID, newID);
+            ude.ID = newID;
+        }
+
+        /// <summary>
         /// Returns the smallest ID at or above 2000 that no entry uses, rescanning after each hit.
         /// For example, with IDs 2000, 2001 and 2005 it tries 2000 and 2001, then returns 2002. An
         /// empty sequence gives 2000.
@@ -253,16 +276,24 @@
                     // the header itself.
                     if (xUserDataListElement != null && !xUserDataListElement.Equals(xUserDataDetails))
                     {
+                        // The whole file is read before anything is added, so a replacement ID
+                        // never takes one that a later entry in the file already has.
+                        var loadedEntries = new List<UserDataEntry>();
                         foreach (XObjectElement xUserData in xUserDataListElement.ObjectElements())
                         {
                             // ID 0, empty strings and LOCAL origin remain wherever the XML element
                             // lacks a value.
                             var ude = new UserDataEntry(UserDataEntry.Origin.LOCAL, 0, string.Empty, string.Empty, null);
                             ude.fromXML(xUserData, xDoc);
+                            loadedEntries.Add(ude);
+                        }
+
+                        // Loading appends to whatever UserData and UserDataIDToName already hold.
+                        // On an ID clash the entry added first keeps its ID.
+                        foreach (var ude in loadedEntries)
+                        {
+                            resolveIDClash(ude, loadedEntries);
                             UserData.Add(ude);
-
-                            // Dictionary.Add throws if two loaded entries share an ID. Loading
-                            // appends to whatever UserData and UserDataIDToName already hold.
                             UserDataIDToName.Add(ude.ID, ude.Name);
                         }
                     }
